Two of the create-inspection tests take the new inspection key straight out of `host.Current.Arguments[7]` after their second save. They never check that the save actually reached the status page. If that save were refused, they would fail with an unclear cast or index error, or read the wrong value, instead of saying the save did not go through.

Every successful save should be checked the same way the first test checks its own: status page moniker, success message, and key text. The suite also lacks three cases:
- a result stored together with a valid assignee
- a plain unassigned save
- zero hours, which should be accepted at the negative-hours boundary

The first test in this class does a thorough job of confirming that a save went through. After pressing `btnSave` it checks that `host.Current.Applet` is null and that the moniker is the planning application status applet. It checks that `Arguments[3]` carries "Successfully created Inspection #", casts `Arguments[7]` to the new key, and compares that with the text in `Arguments[4]`. Only then does it use the key.

Two later tests also need the key of a freshly saved inspection, but they skip all of that. `AnAssigneeAndAResultClearedAfterARefusedSaveAreSavedAsNone` presses `btnSave` and immediately hands `(int)host.Current.Arguments[7]` to `Site.Reloaded`. `TheInspectionGoesToTheApplicationTheBoxHoldsAtSave` does the same cast straight into `key`.

The weakness is that both tests deliberately do a refused save first and a successful one second. The whole point of each test is that the second save succeeds after the first was turned down. If the second save is also refused, the host still sits on the create page. Whatever `Current.Arguments` holds there is not the status page's argument array. The cast then either throws an invalid cast or index error that says nothing about the save, or it picks up some unrelated integer and reloads the wrong inspection. In neither case does the failure say what actually went wrong.

The remedy follows from the code already in the file. The four checks the first test performs are exactly the definition of "the save went through and here is the new key". I want that definition in one place, so every test that saves successfully states it the same way. I will lift those lines into a private static helper next to `OpenCreate` and `InspectionsOf`. It presses `btnSave`, asserts the status page by moniker and arguments, and returns the key. The moniker string becomes a `Status` constant alongside the existing `Create` constant, which matches how the create applet moniker is already held.

I considered leaving the first test as it is and only adding moniker checks to the two weaker tests. That would copy the same assertions three times, and a change to the status page's argument layout would then need three fixes. I also considered asserting `host.Messages` is empty after the save. I do not know what the host reports in `Messages` once the current entry is a moniker-only status page, so I leave that out rather than guess.

The existing comments explaining the argument layout ("Arguments[3] is the message, [4] the new key as text, and [7] the key as an int") and the note that the status page has no applet object yet move into the helper with the assertions. They stay true there. The first test keeps its own checks on the stored inspection, type, scheduled time, assignee, assigned flag and same-trip key. It simply gets `key` from the helper and then still asserts the key is among `InspectionsOf("PA-1001")`. No check is dropped: every assertion the first test made before is still made, now inside the helper.

In the assignee-and-result test, the two lines that press save and reload by `Arguments[7]` collapse into `Site.Reloaded(SaveAndFollow(host))`. The earlier refused save in that test and its `Assert.Contains` on the "not an inspector" message stay untouched. The trims on the stored codes stay as well.

In the application-box test, the second press and the cast become `int key = SaveAndFollow(host);`. That test's first save, with CLERK01 as assignee, is currently unchecked; the test only assumes it is refused. I add the same `Assert.Contains("The assigned employee is not an inspector.", host.Messages)` the neighbouring tests use. A future failure then shows whether the first save was wrongly accepted or the second wrongly refused.

An example shows the difference. Suppose the second save in the application-box test were refused after PA-1003 is typed into `ebApplicationNumber`. Today the test reaches `(int)host.Current.Arguments[7]` while still on `/CreatePlanInspection.aspx`, and the reported failure is about a cast or index. With the helper, the failure is `Assert.Equal` on the moniker: it expected the status applet and got the create applet. That points straight at the refused save. For a save that succeeds, nothing changes: the same key comes back and the same `InspectionsOf` checks run on it.

With the helper in place, three missing cases become short to write.

First, the assignee-and-result test only ever shows a result being cleared. Nothing shows that a result entered alongside a valid assignee is stored at all. A new test opens on PA-1001 with SITE, sets INSP02 and COMPLY, and saves through the helper. It then asserts on the reloaded inspection: type SITE, assignee INSP02, assigned, and result COMPLY after `Trim`, for the same padding reason the existing comment gives.

Second, every successful save today sets an assignee except the two that follow a refusal. A straightforward save with no assignee, onto PA-1003 with a scheduled time, pins down three things: the inspection lands on that application, keeps its FINAL type and 2027-03-02 10:00 schedule, and stores an empty assignee with `IsAssigned` false.

Third, the negative-hours test only covers -1, where the message "Inspection hours cannot be negative." sits on the edit box and nothing is added. The boundary next to it is 0, which is not negative and so must be accepted. A zero-hours save through the helper should yield a key that was not in `before` and is now in `InspectionsOf("PA-1001")`. If the validation ever became "must be positive", this case would catch it while -1 would keep passing.

Two edge cases matter. The new tests reuse the same applications as the existing ones, so they do not assert exact inspection lists, only membership. That keeps them independent of test order, just as the existing tests compare `before` against the reloaded list rather than a fixed count. The helper also does not assume which user is signed in; it only reads the host, so the clerk-based popup test could use it later unchanged. The public names of the existing tests, `OpenCreate` and `InspectionsOf` keep their signatures, and the tests that already passed should keep doing so.

@@ -13,6 +13,7 @@
 	public class CreateTests
 	{
 		private const string Create = "Welririx.CDR.Planning.CreatePlanInspectionApplet";
+		private const string Status = "Welririx.CDR.Planning.PlanningApplicationStatusApplet";
 
 		private static AppletHost OpenCreate(string user, string applicationNumber, string inspectionType)
 		{
@@ -25,32 +26,38 @@
 			return host;
 		}
 
-		private static int[] InspectionsOf(string applicationNumber)
-		{
-			IPlanningApplication application = ServerApplication.NewComponent<IPlanningApplication>(User.SignIn("inspector"));
-			application.ApplicationNumber = applicationNumber;
-			Assert.True(application.LoadByID().IsSuccess);
-			return application.Inspections.Cast<IInspection>().Select(i => i.InspectionKey).ToArray();
-		}
-
-		[Fact]
-		public void SaveAddsTheScheduledAssignedInspectionToTheApplicationAndOpensTheStatusPage()
-		{
-			AppletHost host = OpenCreate("inspector", "PA-1001", "FINAL");
-			host.SetValue("ebScheduledDateTime", "2027-03-02 10:00");
-			host.SetValue("ebAssignedTo", "INSP02");
-			host.SetValue("ebSameTripInspNo", "2");
-			host.Press("btnSave");
-
+		/// <summary>Presses Save, checks that it went through to the status page and returns the new key.</summary>
+		private static int SaveAndFollow(AppletHost host)
+		{
+			host.Press("btnSave");
 			// The status page is current by moniker and arguments only; it has no applet object at
 			// this point.
 			Assert.Null(host.Current.Applet);
-			Assert.Equal("Welririx.CDR.Planning.PlanningApplicationStatusApplet", host.Current.Moniker);
+			Assert.Equal(Status, host.Current.Moniker);
 			object[] args = host.Current.Arguments;
 			// Arguments[3] is the message, [4] the new key as text, and [7] the key as an int.
 			Assert.Equal("Successfully created Inspection #", args[3]);
 			int key = (int)args[7];
 			Assert.Equal(key.ToString(), args[4]);
+			return key;
+		}
+
+		private static int[] InspectionsOf(string applicationNumber)
+		{
+			IPlanningApplication application = ServerApplication.NewComponent<IPlanningApplication>(User.SignIn("inspector"));
+			application.ApplicationNumber = applicationNumber;
+			Assert.True(application.LoadByID().IsSuccess);
+			return application.Inspections.Cast<IInspection>().Select(i => i.InspectionKey).ToArray();
+		}
+
+		[Fact]
+		public void SaveAddsTheScheduledAssignedInspectionToTheApplicationAndOpensTheStatusPage()
+		{
+			AppletHost host = OpenCreate("inspector", "PA-1001", "FINAL");
+			host.SetValue("ebScheduledDateTime", "2027-03-02 10:00");
+			host.SetValue("ebAssignedTo", "INSP02");
+			host.SetValue("ebSameTripInspNo", "2");
+			int key = SaveAndFollow(host);
 			Assert.Contains(key, InspectionsOf("PA-1001"));
 
 			IInspection inspection = ServerApplication.NewComponent<IInspection>(User.SignIn("inspector"));
@@ -116,8 +123,7 @@
 			host.SetValue("ebAssignedTo", "");
 			host.SetValue("ebInspectionResult", "");
 			host.SetValue("ebInspectionType", "FINAL");
-			host.Press("btnSave");
-			IInspection inspection = Site.Reloaded((int)host.Current.Arguments[7]);
+			IInspection inspection = Site.Reloaded(SaveAndFollow(host));
 			// The stored codes can be padded, hence the Trim.
 			Assert.Equal("", inspection.AssignedTo.EmployeeID.Trim());
 			Assert.False(inspection.IsAssigned);
@@ -130,13 +136,42 @@
 			AppletHost host = OpenCreate("inspector", "PA-1001", "FINAL");
 			host.SetValue("ebAssignedTo", "CLERK01");
 			host.Press("btnSave");
+			Assert.Contains("The assigned employee is not an inspector.", host.Messages);
 			// The application is read from the box at save time, not from when the page opened.
 			host.SetValue("ebApplicationNumber", "PA-1003");
 			host.SetValue("ebAssignedTo", "");
-			host.Press("btnSave");
-			int key = (int)host.Current.Arguments[7];
+			int key = SaveAndFollow(host);
 			Assert.Contains(key, InspectionsOf("PA-1003"));
 			Assert.DoesNotContain(key, InspectionsOf("PA-1001"));
+		}
+
+		[Fact]
+		public void AResultEnteredWithAValidAssigneeIsSaved()
+		{
+			AppletHost host = OpenCreate("inspector", "PA-1001", "SITE");
+			host.SetValue("ebAssignedTo", "INSP02");
+			host.SetValue("ebInspectionResult", "COMPLY");
+			IInspection inspection = Site.Reloaded(SaveAndFollow(host));
+			Assert.Equal("SITE", inspection.InspectionType.Code);
+			Assert.Equal("INSP02", inspection.AssignedTo.EmployeeID);
+			Assert.True(inspection.IsAssigned);
+			// The stored codes can be padded, hence the Trim.
+			Assert.Equal("COMPLY", inspection.InspectionResult.Code.Trim());
+		}
+
+		[Fact]
+		public void WithNoAssigneeTheInspectionIsSavedUnassignedOnTheApplication()
+		{
+			AppletHost host = OpenCreate("inspector", "PA-1003", "FINAL");
+			host.SetValue("ebScheduledDateTime", "2027-03-02 10:00");
+			int key = SaveAndFollow(host);
+			Assert.Contains(key, InspectionsOf("PA-1003"));
+
+			IInspection inspection = Site.Reloaded(key);
+			Assert.Equal("FINAL", inspection.InspectionType.Code);
+			Assert.Equal(new DateTime(2027, 3, 2, 10, 0, 0), inspection.ScheduledDateTime);
+			Assert.Equal("", inspection.AssignedTo.EmployeeID.Trim());
+			Assert.False(inspection.IsAssigned);
 		}
 
 		[Fact]
@@ -151,5 +186,16 @@
 			Assert.Equal("Inspection hours cannot be negative.", ((EditBox)host.Find("ebInspHrs")).ValidationMessage);
 			Assert.Equal(before, InspectionsOf("PA-1001"));
 		}
+
+		[Fact]
+		public void ZeroHoursAreNotNegativeAndTheSaveGoesThrough()
+		{
+			int[] before = InspectionsOf("PA-1001");
+			AppletHost host = OpenCreate("inspector", "PA-1001", "FINAL");
+			host.SetValue("ebInspHrs", "0");
+			int key = SaveAndFollow(host);
+			Assert.DoesNotContain(key, before);
+			Assert.Contains(key, InspectionsOf("PA-1001"));
+		}
 	}
 }
